When a channel's stored playback way is not among the choices this platform or device offers, the per-channel playback box comes up blank, so the user cannot tell what the channel is set to. Two ways that share a caption are just as bad: the box cannot tell them apart, and pressing OK without touching it can switch the channel. The box should always show the channel's real way, marked "(not available)" when it is not offered here, until another way is applied. Entries that would read alike must be distinguishable, and an untouched blank or unavailable way must never switch the channel.

The combo box has one awkward property that shapes everything else: its UI value is a caption, a plain string, while the channel stores a playback tag. GetValue goes from the tag to a caption, OnOK goes from a caption back to an item, and OpenPopupMenuHelper does its own caption matching to decide which row is marked. Each of the three walks _Modes by itself, and each assumes that the channel's way is in the list and that its caption belongs to that way alone.

The first assumption fails whenever the stored way is not offered. The choices depend on stream kind, device type and platform flags, so a channel can carry a tag for a way that is not collected here, probably because the setting was made on another device or before an engine became unavailable. GetValue then finds no item for which IsCurrent is true and returns an empty string. The user sees a blank box, which looks like a fault rather than a setting.

The second assumption fails when two ways get the same caption. GetValue finds the item whose tag matches and returns its caption, but OnOK takes the first item whose caption equals the UI text, which may be a different way. Since that item's tag then differs from m_PlaybackTag, OnOK switches the channel although the user changed nothing. The popup helper adds a third opinion, because with equal captions the last match is the one it marks.

Take a channel stored with FFMpegHardware where that way is not collected. Under the present lines GetValue returns "", the popup has no row for it, and OnOK finds no caption equal to "" and gives NoChanged. Under the new lines one item is added whose caption is the usual one for that way plus " (not available)". GetValue returns that text, the popup lists and marks it, and OnOK still gives NoChanged. Only the display differs, which is what I want.

Now suppose both FFMpeg and FFMpegHardware are offered and both happen to be captioned "FFmpeg", with FFMpeg first and FFMpegHardware stored. Today the box shows "FFmpeg", and OK resolves that to FFMpeg and switches the channel. With the new lines the entries read "FFmpeg (FFMpeg)" and "FFmpeg (FFMpegHardware)", the box shows the second, and OK resolves it to the stored way and reports NoChanged. Whether such captions exist on any platform depends on GetPlaybackModeCaption and still has to be checked, but the lookup should not depend on that luck.

For the missing way I need to go from a stored tag back to a player way. PlaybackEnginesManager is used here only in the other direction, through PlayerWayToTag, so I try every EPlayerWay value and keep the first whose tag equals the one GetChannelPlaybackTag reports. That is the comparison IsCurrent already makes, so the two must not drift apart. IsCurrent has an if and an else that return exactly the same expression, so I reduce it to one call to a shared static check, which the search uses as well.

I considered adding the stored way inside CollectPossibleModesForChannel. That method is public and static, and other panels probably call it to learn what is possible, so a way that is not possible does not belong in its result. The same goes for renaming captions there. Both steps run in the constructor on the combo box's own _Modes, before CreateView, because the view probably reads its value while it is being created.

An alternative to renaming is to remember the selected item instead of the caption. The UI hands back only text through GetValueFromUI, though, and the popup fills a list of strings, so two equal strings remain indistinguishable to both the user and the code. Making the strings differ repairs both sides at once. I rename every member of a colliding group rather than only the later ones, since a bare "FFmpeg" next to "FFmpeg (FFMpegHardware)" would still leave the reader guessing. Captions that are already unique stay exactly as they are.

The marker does double duty. It tells the user why the way behaves as it does, and it keeps the extra caption from colliding with an offered one. The text is a fixed English string, which is less than ideal where captions are translated, so I keep it in a single constant that is easy to route through a translation lookup later.

OnOK needs care with the extra item. IsCurrent compares against GetChannelPlaybackTag, while OnOK compares a byte cast against m_PlaybackTag. Those probably agree, but if they ever did not, an untouched unavailable entry could write a tag, where the blank box writes nothing today. So an item that is not offered always yields NoChanged, whatever the tags say. Offered items keep the existing comparison, the same SetPlaybackTagOfChannelAndSetChannel call and the same ChangedNeedRefreshChannel result.

Once a switch has gone through, the old stored way no longer describes the channel. If the dialog stays open after applying, the popup would go on listing a way that is neither offered nor stored, and choosing it would do nothing. I therefore drop items that are not offered right after the switch. Until then the user can pick another way, change their mind and return to the unavailable one, which amounts to leaving the channel alone.

Failures are handled in the manner the constructor already uses. Collection sits in a try with an empty catch, and the list may end early because of it. If the stored way was lost like that, it comes back through the extra entry marked as not available, which is slightly pessimistic but far better than a blank. The search for the stored way has its own empty catch, so if a tag lookup throws there, the list simply stays as collected. A tag that belongs to no known way also still gives an empty caption, and I keep that fallback in GetValue because there is nothing truthful to show.

With the lookups shared, the popup helper resolves the UI text through the same first-match search as OnOK and marks that item, so the marked row is always the one OK would apply. When the text matches nothing, current stays as the caller passed it, as it does now. The old remark that the last of several equal captions wins stops being true and goes.

Tests should pin down four things: a stored way outside the offered list is shown with the marker and survives OK without a switch; two offered ways with one caption get different texts, and each resolves to its own way; a channel whose way is offered under a unique caption sees the same list and texts as before; and after switching away from an unavailable way, the popup no longer lists it. A check that an unknown tag still yields an empty value covers the remaining path.

@@ -2,10 +2,14 @@
  * Builds a per-channel combo box of playback ways. The choices come from the static
  * CollectPossibleModesForChannel, which adds ChannelTagItem entries based on stream kind, device
  * type and platform flags. ChannelTagItem pairs a player way with the caption shown to the user.
- * The UI value is a caption, so GetValue, OnOK and the popup helper all map captions back to
- * items. OnOK writes the channel's playback tag and switches the channel through
+ * The UI value is a caption, so OnOK and the popup helper both map it back to an item with
+ * FindModeByCaption. For that to work, the combo box renames collected entries that would read
+ * alike. When the channel's stored way was not collected, one more entry, marked as not
+ * available, is appended so that the box still shows what the channel is set to.
+ * OnOK writes the channel's playback tag and switches the channel through
  * PlaybackEnginesManager.
  */
+using System;
 using System.Collections.Generic;
 using UIC.DialogPanels;
 
@@ -19,6 +23,17 @@
         /// </summary>
         string _Caption;
         string _ToolTip;
+
+        /// <summary>
+        /// Appended to the caption of a stored way that is not offered here. It also keeps that
+        /// caption different from the captions of the offered ways.
+        /// </summary>
+        const string _NotOfferedSuffix = " (not available)";
+
+        /// <summary>
+        /// The offered ways in the order they were collected, followed by the channel's stored way
+        /// when it is not one of them.
+        /// </summary>
         List<ChannelTagItem> _Modes = new List<ChannelTagItem>();
         BaseTypes.Channel _Channel;
 
@@ -39,10 +54,90 @@
             catch
             {
             }
+
+            // Both steps work on this combo box's own list and come before the view is created, so
+            // that the view never sees a blank or ambiguous caption that could be avoided.
+            MakeCaptionsDistinct();
+            AddStoredModeIfNotOffered();
+
             CreateView(context);
             SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
         }
         
+        /// <summary>
+        /// The UI hands back only a caption, so ways that share one could not be told apart on OK.
+        /// Every entry of such a group gets the name of its player way appended. Captions that are
+        /// already unique are left alone.
+        /// </summary>
+        void MakeCaptionsDistinct()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> repeated = new HashSet<string>();
+            foreach (var v in _Modes)
+            {
+                if (!seen.Add(v.Caption))
+                    repeated.Add(v.Caption);
+            }
+
+            foreach (var v in _Modes)
+            {
+                if (repeated.Contains(v.Caption))
+                    v.Caption = v.Caption + " (" + v.Tag + ")";
+            }
+        }
+
+        /// <summary>
+        /// Appends the channel's stored way when no collected entry stands for it. A stored tag
+        /// that belongs to no known way adds nothing.
+        /// </summary>
+        void AddStoredModeIfNotOffered()
+        {
+            // A failure while looking up tags only means that the list stays as collected.
+            try
+            {
+                if (FindCurrentMode() != null)
+                    return;
+
+                foreach (BaseTypes.EPlayerWay way in Enum.GetValues(typeof(BaseTypes.EPlayerWay)))
+                {
+                    if (ChannelTagItem.IsStoredWay(way, _Channel))
+                    {
+                        _Modes.Add(new ChannelTagItem(way, false));
+                        return;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry that stands for the channel's stored tag, or null.
+        /// </summary>
+        ChannelTagItem FindCurrentMode()
+        {
+            foreach (var v in _Modes)
+            {
+                if (v.IsCurrent(_Channel))
+                    return v;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given caption, or null.
+        /// </summary>
+        ChannelTagItem FindModeByCaption(string caption)
+        {
+            foreach (var v in _Modes)
+            {
+                if (v.Caption == caption)
+                    return v;
+            }
+            return null;
+        }
+
         public static void CollectPossibleModesForChannel(List<ChannelTagItem> tagList, bool isTS, BaseTypes.Channel channel, CPC.Engines.Settings.EChannelCodecClass codecType)
         {
             // Default is always the first entry, whatever the other arguments are.
@@ -184,12 +279,25 @@
         {
             internal BaseTypes.EPlayerWay Tag;
             internal string Caption;
+
+            /// <summary>
+            /// False only for the entry that is listed because the channel has it stored, although
+            /// it is not among the collected choices.
+            /// </summary>
+            internal bool IsOffered = true;
             CPC.Engines.Settings.EChannelCodecClass _WayID = CPC.Engines.Settings.EChannelCodecClass.None;
 
             internal ChannelTagItem(BaseTypes.EPlayerWay tag)
             {
                 Tag = tag;
                 Caption = CPC.Engines.PlaybackModesConsts.GetPlaybackModeCaption(tag);
+            }
+
+            internal ChannelTagItem(BaseTypes.EPlayerWay tag, bool isOffered) : this(tag)
+            {
+                IsOffered = isOffered;
+                if (!isOffered)
+                    Caption += _NotOfferedSuffix;
             }
 
             internal ChannelTagItem(CPC.Engines.Settings.EChannelCodecClass wayID, string mediacodec)
@@ -200,40 +308,41 @@
             }
 
             /// <summary>
-            /// Both branches compare the entry's playback tag with the channel's stored tag. Every
-            /// entry sharing a Tag therefore matches the same channel, and GetValue picks the first
-            /// such entry.
+            /// Compares the playback tag of a player way with the channel's stored tag.
+            /// </summary>
+            internal static bool IsStoredWay(BaseTypes.EPlayerWay way, BaseTypes.Channel ch)
+            {
+                return CPC.Engines.PlaybackEnginesManager.PlayerWayToTag(way) == CPC.Engines.PlaybackEnginesManager.GetChannelPlaybackTag(ch);
+            }
+
+            /// <summary>
+            /// Every entry sharing a Tag matches the same channel, and FindCurrentMode picks the
+            /// first such entry.
             /// </summary>
             internal bool IsCurrent(BaseTypes.Channel ch)
             {
-                if(Tag == BaseTypes.EPlayerWay.MediaCodecs)
-                {
-                   return CPC.Engines.PlaybackEnginesManager.PlayerWayToTag(Tag) == CPC.Engines.PlaybackEnginesManager.GetChannelPlaybackTag(ch);
-                }
-                else
-                {
-                    return CPC.Engines.PlaybackEnginesManager.PlayerWayToTag(Tag) == CPC.Engines.PlaybackEnginesManager.GetChannelPlaybackTag(ch);
-                }
+                return IsStoredWay(Tag, ch);
             }
         }
 
         public override EApplyDialogResult OnOK()
         {
-            string cap = GetValueFromUI();
-            foreach (var v in _Modes)
-            {
-                if (v.Caption == cap)
-                {
-                    // The channel is switched only when the selected way's tag differs from the
-                    // channel's stored tag, cast to byte for the comparison. The first entry whose
-                    // caption matches decides the result, and a caption with no match gives
-                    // NoChanged.
-                    if ((byte)CPC.Engines.PlaybackEnginesManager.PlayerWayToTag(v.Tag) != _Channel.m_PlaybackTag)
-                    {
-                        CPC.Engines.PlaybackEnginesManager.SetPlaybackTagOfChannelAndSetChannel(new CPC.Engines.SetChannelParams(_Channel, false), v.Tag);
-                        return EApplyDialogResult.ChangedNeedRefreshChannel;
-                    }
-                    break;
+            ChannelTagItem mode = FindModeByCaption(GetValueFromUI());
+
+            // A caption with no match gives NoChanged. So does the entry that is not offered here:
+            // it stands for leaving the channel as it is.
+            if (mode != null && mode.IsOffered)
+            {
+                // The channel is switched only when the selected way's tag differs from the
+                // channel's stored tag, cast to byte for the comparison.
+                if ((byte)CPC.Engines.PlaybackEnginesManager.PlayerWayToTag(mode.Tag) != _Channel.m_PlaybackTag)
+                {
+                    CPC.Engines.PlaybackEnginesManager.SetPlaybackTagOfChannelAndSetChannel(new CPC.Engines.SetChannelParams(_Channel, false), mode.Tag);
+
+                    // A way that was listed only because it was stored has just been replaced, so
+                    // the popup must not list it any longer.
+                    _Modes.RemoveAll(m => !m.IsOffered);
+                    return EApplyDialogResult.ChangedNeedRefreshChannel;
                 }
             }
 
@@ -242,13 +351,11 @@
 
         protected override string GetValue()
         {
-            foreach (var v in _Modes)
-            {
-                if (v.IsCurrent(_Channel))
-                    return v.Caption;
-            }
-            // Returns an empty caption when no entry matches the channel's current tag.
-            return "";
+            ChannelTagItem mode = FindCurrentMode();
+
+            // The caption is empty only when no entry could be found or added for the channel's
+            // current tag, for example because the tag belongs to no known way.
+            return mode != null ? mode.Caption : "";
         }
 
         protected override string GetValueName()
@@ -268,13 +375,14 @@
 
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
-            // Marks the entry equal to the UI's current text, not the currentValue argument. With
-            // duplicate captions, the last match wins.
-            string cur = GetValueFromUI();
+            // Marks the entry that the UI's current text stands for, not the currentValue argument.
+            // This is the same entry that OnOK would apply. A text that matches no entry leaves
+            // current as the caller passed it.
+            ChannelTagItem selected = FindModeByCaption(GetValueFromUI());
             foreach (var v in _Modes)
             {
                 list.Add(v.Caption);
-                if (cur == v.Caption)
+                if (v == selected)
                     current = list.Count - 1;
             }
         }
